The coroutine that shows camera snapshots mixes two jobs. It empties the download queue in a loop nested inside its per-frame loop, then separately tests whether what came out is usable, so the rule for which picture gets drawn is spread over several steps. Make that rule readable in one place and keep the coroutine short. What appears in the view must stay exactly the same.

On every pass, showFrames checks that _jpeg and _cameraGfx are still set and that its own loop number is current. It then declares two byte array locals, calls DequeueFrame until it returns null, and keeps the last array it got. After that a second condition asks whether the result is non-null and has a length above zero. The choice of picture is therefore half in the inner while and half in the if below it, and both sit inside a coroutine whose real concern is when to run and when to end.

I want the whole choice behind one private method, dequeueNewestFrame, which returns either a frame worth drawing or null. The coroutine then asks a single question, whether there is something new, and the scratch variable frame leaves its scope. I could pull the texture handling out instead, but those steps run straight through and are easy to follow where they are. The nested loop and the two-part test are what make a reader stop, so that is where the split pays off. The method is a plain one, not an iterator, because draining never waits for a frame.

The subtle case is an empty array. Suppose the queue holds a 40 KB frame followed by a zero-length one. Today newest ends up as the zero-length array, the length test fails, and nothing is drawn on that pass; the 40 KB frame is gone as well. With the new method the same two arrays are taken, the last is still the empty one, and the method returns null, so again nothing is drawn. It is tempting to fall back to the last non-empty frame while I am here, but that would change what the view shows, so the emptiness test stays after the drain and applies only to the final frame.

The ordinary cases match too. With three non-empty frames A, B and C queued, the present code draws C, and the new method returns C, which passes the null check and is drawn. With nothing queued, the first DequeueFrame call gives null, newest stays null, and the pass draws nothing in either form. The drain also reads _jpeg immediately after the loop condition has tested it, with no yield in between, so moving it into a method opens no new gap where the coroutine could be suspended and find the downloader cleared.

Nothing outside the class has to change: the scene controller only constructs this object, and the constructor keeps its parameters. A test would need a downloader whose queue can be filled by hand, which probably takes some setup. It should pin down three things: a backlog yields only its last frame, an empty last frame yields nothing even when a good one precedes it, and the queue is fully drained in both cases.

@@ -118,16 +118,9 @@
         // _frameLoop.
         while (_jpeg != null && _cameraGfx != null && loop == _frameLoop)
         {
-            byte[] newest = null;
-            byte[] frame;
-            // Drains the queue and keeps only the last frame, so a backlog is skipped; three
-            // queued frames draw only the third.
-            while ((frame = _jpeg.DequeueFrame()) != null)
-            {
-                newest = frame;
-            }
-            // An empty byte array counts as no frame.
-            if (newest != null && newest.Length > 0)
+            // Null means there is nothing new to draw on this pass.
+            byte[] newest = dequeueNewestFrame();
+            if (newest != null)
             {
                 if (_texture == null)
                 {
@@ -146,6 +139,24 @@
             // Waits one frame before draining the queue again.
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Empties the download queue and returns its last frame, or null when there is no frame to
+    /// draw.
+    /// </summary>
+    private byte[] dequeueNewestFrame()
+    {
+        byte[] newest = null;
+        byte[] frame;
+        // Keeps only the last frame, so a backlog is skipped; of three queued frames only the
+        // third is returned.
+        while ((frame = _jpeg.DequeueFrame()) != null)
+        {
+            newest = frame;
+        }
+        // An empty last frame counts as no frame, even if an earlier one had data.
+        return newest != null && newest.Length > 0 ? newest : null;
     }
 
     private void onGuiBehaviourChangeCallback(Base sender)
